With a positive buffer time, a thread that reports a model notification while a batch is being published is stuck until that publish finishes, so a slow publisher stalls the code that raises notifications. Such callers should be able to hand over their notification and carry on, and it should go out in the next publication. Publications must still go out one at a time and in the order their messages were queued. With a zero or negative buffer time nothing should change: each notification is published alone, on the caller's thread, before the call returns.

The buffer exists so that a caller can drop off a notification cheaply and let a timer do the expensive part later. The present locking undermines that. TimerProcess takes mLock at its first line and still holds it when it reaches mPublisher.Publish. ModelNotification needs the same mLock before it can enqueue anything. For as long as a publish runs, every thread that reports a notification waits for it, although it has nothing to do with that batch.

How much this hurts depends on the publisher. INotificationPublisher probably ends up sending to subscribers, which would make its duration unpredictable, but I still have to check that. The locking is too wide either way, because the lock only has to protect the queue and mTimer. Neither is touched once the batch has been collected and the field has been cleared.

Take a buffer time of 100 and a publish that needs 400 ms. A message arrives at 0 ms, the timer fires at 100 ms, and Publish runs until 500 ms. A second thread calls ModelNotification at 150 ms. Under the present lines it waits at the lock until 500 ms, then enqueues and starts a timer that is due at 600 ms. The caller loses 350 ms, and its message has not even begun its buffer period before the publish ends.

The obvious repair is to leave mLock before calling Publish and do nothing else. That is not enough. With a 100 ms buffer and a 400 ms publish, the next timer would fire while the first publish is still running, and two thread pool threads would be inside Publish together. The later batch could overtake the earlier one, and the publisher would face concurrent calls that this class never makes today. Subscribers that treat the last message as the current state would then be wrong.

So I want two locks with separate jobs. mLock keeps enqueuing, timer creation and draining apart, and is held only briefly. A new mPublishLock covers draining plus publishing as one unit. Since the drain happens inside mPublishLock, a batch is only taken once the previous one has been handed over completely. That keeps publications serial and in queue order without making the buffered callers wait.

The lock order has to be fixed, or I would trade a stall for a deadlock. mPublishLock is always taken first and mLock second, inside the drain. The buffered path in ModelNotification takes only mLock and never asks for mPublishLock while holding it. No thread can therefore hold mLock and wait for a publish. I will write this rule beside the fields, because it is the one thing a later change could easily break.

Clearing mTimer must move into the drain, under mLock and in the same critical section as the emptying of the queue. If it were cleared before the drain in a separate step, a message could start a new timer and then be taken by the current drain, which leaves a pointless run. If it were cleared after the drain in a separate step, a message could slip in between, see a pending timer that has already fired, and stay in the queue until something else arrived. Doing both together closes the two gaps.

The same placement also limits how many threads can pile up behind a slow publish. In the example, the second message is queued at 150 ms and starts a timer that fires at 250 ms. That callback waits for mPublishLock until 500 ms, then drains and publishes. During the wait mTimer is still set, so a third message at 300 ms only joins the queue and goes out in the same publication. At most one timer callback is waiting at any time, and both callers return without waiting for the publish.

The case of a zero or negative buffer time needs its own care. Today BeginBuffering calls TimerProcess while ModelNotification still holds mLock, so the enqueue, the drain and the publish are one unit and each message is published alone. If I only enqueued under mLock and flushed afterwards, two threads could both enqueue, the first would publish both messages together, and the second would find the queue empty. If that publish threw, the second caller would never learn that its message was lost. For this case I therefore take mPublishLock around the enqueue and the flush.

With a buffer time of 0 and two threads reporting at once, the result is then two publications with one message each, under the present lines and under the new ones. The second caller still waits for the first, which is what an immediate flush on the caller's thread means. The decision belongs in ModelNotification, because BeginBuffering runs with mLock held and taking mPublishLock there would reverse the lock order. BeginBuffering is left with the timer alone, and the header comment has to describe this new division.

Re-entrancy is worth checking, since a publisher may call back into ModelNotification. On the same thread this works as before, because C# locks are re-entrant: the buffered case queues the message and starts a new timer, and the immediate case publishes in a nested call with a queue that is already drained. If Publish waits for another thread that reports a notification, the present code deadlocks. With a positive buffer time that deadlock goes away, while the immediate case keeps it, because it has to stay serial.

An exception from Publish also behaves as it does today. mTimer is already null by then, both locks are released on the way out, and the drained batch is not put back. In the immediate case the exception still reaches the caller. The publish condition can shrink to combinedNotification.Count > 0. The dictionary is created with new in the same method, so it is never null, and it is filled only when messages were drained, so the separate message counter tells me nothing more. The class is registered as the implementation of IInternalNotificationPublisher, and neither its constructor nor ModelNotification changes its signature.

A test should use a fake publisher that blocks inside Publish until it is released. With a positive buffer time, a call to ModelNotification from another thread must return while the fake is blocked, Publish must not be entered a second time meanwhile, and the new message must appear in the publication that follows. A second test should set the buffer time to 0, report from several threads, and expect one publication per message, each complete before its own call returns. A third should let Publish throw once and check that a later notification is still published.

@@ -1,10 +1,11 @@
 /*
  * Batches internal model notifications, each a publication name with its data, and publishes them
- * together under "AceApi_InstrumentChanges". ModelNotification queues the pair and calls
- * BeginBuffering. That method flushes at once when the configured buffer time is zero or negative,
- * and otherwise starts a one-shot timer if none is pending. TimerProcess drains the queue, groups
+ * together under "AceApi_InstrumentChanges". ModelNotification queues the pair. It flushes at once
+ * when the configured buffer time is zero or negative, and otherwise calls BeginBuffering, which
+ * starts a one-shot timer if none is pending. TimerProcess drains the queue, groups
  * the messages by publication name and publishes one dictionary that maps each name to the list of
- * its data items. A shared lock keeps enqueuing, timer creation and draining from interleaving.
+ * its data items. One lock keeps buffering and draining from interleaving. A second lock covers
+ * draining plus publishing, so batches go out one at a time while callers can go on queuing.
  */
 using ConnectionExpert.Server.Framework;
 using Connectivity.Common;
@@ -24,7 +25,10 @@
     {
         readonly int mBufferTime = 100; //miliseconds
         readonly INotificationPublisher mPublisher;
+        // Keeps enqueuing, timer creation and draining apart. Never held while publishing.
         private readonly object mLock;
+        // Held while a batch is drained and published. Always taken before mLock, never after it.
+        private readonly object mPublishLock;
         private Timer mTimer;
         readonly ConcurrentQueue<Tuple<string, IMetaDictionary>> mDevices = new ConcurrentQueue<Tuple<string, IMetaDictionary>>();
 
@@ -35,6 +39,7 @@
         {
             this.mPublisher = pubHandler;
             this.mLock = new object();
+            this.mPublishLock = new object();
             // Overrides the 100 ms default with the configured buffer time.
             this.mBufferTime = configuration.AceApiBufferTime();
         }
@@ -44,8 +49,23 @@
         /// </summary>
         /// <param name="name">The publication name.</param>
         /// <param name="data">The notification data.</param>
+        /// <remarks>
+        /// With a positive buffer time the call does not wait for a publish that is in progress.
+        /// </remarks>
         public void ModelNotification(string name, IMetaDictionary data)
         {
+            // With no positive buffer time, the flush runs right away on the caller's thread. The
+            // publish lock also covers the enqueue, so each message is published on its own.
+            if (mBufferTime <= 0)
+            {
+                lock (this.mPublishLock)
+                {
+                    this.mDevices.Enqueue(new Tuple<string, IMetaDictionary>(name, data));
+                    this.TimerProcess(null);
+                }
+                return;
+            }
+
             lock (this.mLock)
             {
                 this.mDevices.Enqueue(new Tuple<string, IMetaDictionary>(name, data));
@@ -57,14 +77,6 @@
         {
             lock (this.mLock)
             {
-                // With no positive buffer time, the flush runs right away on the caller's thread
-                // while the lock is still held.
-                if (mBufferTime <= 0)
-                {
-                    this.TimerProcess(null);
-                    return;
-                }
-
                 if (this.mTimer == null)
                 {
                     // The timer fires once after mBufferTime ms. While mTimer is set, new messages
@@ -74,28 +86,39 @@
             }
         }
 
-        private void TimerProcess(object state)
+        /// <summary>
+        /// Takes all queued messages in order of arrival and marks the timer as no longer pending.
+        /// </summary>
+        private List<Tuple<string, IMetaDictionary>> DrainQueue()
         {
             lock (this.mLock)
             {
-                int totalMessagesCount = 0;
+                //Read from Queue
+                List<Tuple<string, IMetaDictionary>> collectedMessages = new List<Tuple<string, IMetaDictionary>>();
+                Tuple<string, IMetaDictionary> message;
+                while (mDevices.TryDequeue(out message))
+                {
+                    collectedMessages.Add(message);
+                }
+
+                // The field is cleared together with the drain, so a notification that arrives
+                // during the publish can schedule the next flush.
+                this.mTimer = null;
+
+                return collectedMessages;
+            }
+        }
+
+        private void TimerProcess(object state)
+        {
+            // A batch is drained only after the previous one has been published, which keeps the
+            // publications in queue order.
+            lock (this.mPublishLock)
+            {
+                List<Tuple<string, IMetaDictionary>> collectedMessages = this.DrainQueue();
                 MetaDictionary combinedNotification = new MetaDictionary();
-                if (mDevices.Count > 0)
+                if (collectedMessages.Count > 0)
                 {
-                    //Read from Queue
-                    List<Tuple<string, IMetaDictionary>> collectedMessages = new List<Tuple<string, IMetaDictionary>>();
-                    while (!mDevices.IsEmpty)
-                    {
-                        Tuple<string, IMetaDictionary> message;
-                        if (mDevices.TryDequeue(out message))
-                        {
-                            collectedMessages.Add(message);
-                            totalMessagesCount++;
-                        }
-                    }
-
-
-
                     //Filter by publication name
                     foreach (var filteredMessages in collectedMessages.GroupBy(x => x.Item1))
                     {
@@ -113,13 +136,9 @@
 
                 }
 
-                // The field is cleared before publishing so a later notification can schedule the
-                // next flush.
-                this.mTimer = null;
-
                 // Publishes only when at least one message was drained, so a run that finds the
                 // queue empty sends nothing.
-                if (totalMessagesCount > 0 && combinedNotification != null && combinedNotification.Count > 0)
+                if (combinedNotification.Count > 0)
                 {
                     this.mPublisher.Publish("AceApi_InstrumentChanges", combinedNotification);
 
